A medicine sale can only be confirmed when the quantity picked from stock equals the authorized quantity exactly. If 3 units are authorized and the shop can hand over only 2, the operator is refused and the sale cannot go ahead from that panel. We want whoever creates the medicine for a sale to be able to allow partial dispensing. The operator could then confirm any positive quantity up to the authorized one, never more, with a message that explains each refusal. Sales that do not ask for this must keep today's exact rule and today's message.

ConfirmarEstoque sums the stock entries whose Quantidade is above zero and compares that sum with QuantidadeAutorizada using a plain inequality. Any difference, in either direction, shows the message that the informed quantity does not correspond to the authorized one and returns. Picking too much and picking too little are therefore treated as the same mistake, although they differ in kind: going over breaks the authorization, while staying under merely leaves part of it unused.

The need comes from that second case. With 3 authorized and 2 picked, qtd is 2, the inequality holds, and the operator stays on the panel. The class offers no way to say that a smaller amount is acceptable for a given sale, because the only input related to the rule is the quantidadeAutorizada argument. A caller could pass a lowered authorized quantity, but it would have to know beforehand what the operator is going to pick, and QuantidadeAutorizada would no longer hold what the external service granted.

I do not want to relax the comparison for everyone. The property's own documentation mentions two external sources of authorization, and some of them probably do require the sale to match exactly. MedicamentoFarmaciaPopularLocal and MedicamentoPbmLocal both derive from this class, so a looser default could quietly change their behaviour as well. The tolerance has to be something the creator of the object asks for, with the exact rule as the starting point.

A trailing optional constructor parameter, permitirQuantidadeParcial, defaulting to false, fits that best. It sits beside quantidadeAutorizada, which it qualifies, and existing source calls with six arguments continue to compile and mean the same thing. I prefer it to a virtual method, because partial dispensing is probably a property of the individual authorization rather than of the medicine type. The value goes into a get-only property, PermitirQuantidadeParcial, in the same way QuantidadeAutorizada is kept, so it cannot change halfway through a sale.

The acceptance rule moves into a small private method. It accepts equality first, whatever the option says, and only then considers a partial amount, which must be above zero and below the authorized quantity. Putting equality first means the option can only widen what passes and never refuses something the exact rule takes. It also leaves instances built from an ItemDto alone: their authorized quantity stays 0 and their option stays false, so they still accept a total of 0 and nothing else.

The lower bound matters because the list is filtered to positive quantities. When the operator fills in nothing, the list is empty and the sum is 0, which is below any positive authorization. A bare less-than-or-equal test would let that through and go on to a sale with no stock entries. With 3 authorized and the option on, a total of 0 is refused, 2 is accepted, 3 is accepted and 4 is refused. With the option off, only 3 is accepted, as now.

The message needs attention too. Saying that the quantity does not correspond to the authorized one would mislead an operator who is allowed to sell less, since it suggests that only an exact match will do. In partial mode I want one text for an empty pick and another for an excess. For 4 against 3 it reads "A quantidade informada '4' excede a quantidade autorizada '3'". Without the option the wording stays exactly as it is, so anything relying on that text is unaffected.

Two comments state the exact rule as the only one, the opening description of the class and the remark on the check itself, while the summary on the ItemDto constructor lists what is left unset. They have to describe both modes, otherwise the next reader would take the partial path for a defect. The fractional example in the check's comment is worth keeping, because 1.5 plus 0.5 against 2.5 is precisely a pick that stops by default and passes with the option.

Tests should pin the default first: 2 of 3 and 4 of 3 refused with the current text, 3 of 3 accepted. With the option on, they should cover 0, 2, 3 and 4 against 3, plus the 2 of 2.5 fractional case, and check which message each refusal shows. One thing still has to be checked outside this class: whether whatever reports the sale to the external service sends the quantity actually sold rather than the authorized one. A caller should settle that before turning the option on.

@@ -1,8 +1,9 @@
 /*
- * A controlled medicine whose stock confirmation must match a quantity authorized externally. The
- * interactive constructor passes empty component and observation lists to ProdutoLocal.
- * ConfirmarEstoque reads the entries chosen in the stock panel and compares their total with
- * QuantidadeAutorizada. Only on a match does it leave the panels and register the sale from those
+ * A controlled medicine whose stock confirmation is checked against a quantity authorized
+ * externally. The interactive constructor passes empty component and observation lists to
+ * ProdutoLocal. ConfirmarEstoque reads the entries chosen in the stock panel and compares their
+ * total with QuantidadeAutorizada. The two must be equal, unless PermitirQuantidadeParcial also
+ * accepts a smaller one. Only then does it leave the panels and register the sale from those
  * stock entries; otherwise it shows a message and the user stays on the panel.
  */
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -25,13 +26,18 @@
     public class MedicamentoLocal : ProdutoLocal
     {
         /// <summary>
-        /// Instances built from an ItemDto never set QuantidadeAutorizada, so it stays 0.
+        /// Instances built from an ItemDto never set QuantidadeAutorizada nor
+        /// PermitirQuantidadeParcial, so they stay 0 and false.
         /// </summary>
         public MedicamentoLocal(ItemDto itemDto, ProdutoEmpresa produtoEmpresa) : base(itemDto, produtoEmpresa)
         {
         }
 
-        public MedicamentoLocal(Seletor<IPainel> seletor, ProdutoEmpresa produtoEmpresa, string informacao, bool permitirEstoqueNegativo, Impressora impressora, decimal quantidadeAutorizada)
+        /// <summary>
+        /// By default the confirmed quantity must equal quantidadeAutorizada. Pass true in
+        /// permitirQuantidadeParcial to also accept a smaller, positive quantity.
+        /// </summary>
+        public MedicamentoLocal(Seletor<IPainel> seletor, ProdutoEmpresa produtoEmpresa, string informacao, bool permitirEstoqueNegativo, Impressora impressora, decimal quantidadeAutorizada, bool permitirQuantidadeParcial = false)
             : base(
                   seletor
                   , produtoEmpresa
@@ -43,12 +49,38 @@
                   )
         {
             QuantidadeAutorizada = quantidadeAutorizada;
+            PermitirQuantidadeParcial = permitirQuantidadeParcial;
         }
 
         /// <summary>
         /// Quantidade que foi autorizada por um webservice externo, no caso de Farmácia Popular ou Controlados.ONLINE
         /// </summary>
         public decimal QuantidadeAutorizada { get; }
+
+        /// <summary>
+        /// Indica se a venda pode ser confirmada com uma quantidade menor que a autorizada
+        /// </summary>
+        public bool PermitirQuantidadeParcial { get; }
+
+        private bool QuantidadeAceita(decimal quantidade)
+        {
+            if (quantidade == QuantidadeAutorizada)
+                return true;
+
+            // An empty selection adds up to 0 and is not a partial sale.
+            return PermitirQuantidadeParcial && quantidade > 0 && quantidade < QuantidadeAutorizada;
+        }
+
+        private string ObterMensagemQuantidadeInvalida(decimal quantidade)
+        {
+            if (!PermitirQuantidadeParcial)
+                return $"A quantidade informada '{quantidade}' não corresponde a quantidade autorizada '{QuantidadeAutorizada}'";
+
+            if (quantidade > QuantidadeAutorizada)
+                return $"A quantidade informada '{quantidade}' excede a quantidade autorizada '{QuantidadeAutorizada}'";
+
+            return $"Informe uma quantidade maior que zero, até a quantidade autorizada '{QuantidadeAutorizada}'";
+        }
 
         public override void ConfirmarEstoque()
         {
@@ -57,11 +89,12 @@
             var itemEstoques = Seletor.Get<PainelEstoque>().Campos.FirstOrDefault(x => x is ItemInteracaoListaEstoque).To<ItemInteracaoListaEstoque>().Valor.Itens.Where(c => c.Quantidade > 0).Select(z => z.Obter()).ToList();
             var qtd = itemEstoques.Sum(x => x.Quantidade);
 
-            // The check is an exact decimal equality: with 2 authorized, picking 1 and 1 passes,
-            // while picking 3, or 1.5 and 0.5 when 2.5 is authorized, stops here.
-            if (qtd != QuantidadeAutorizada)
+            // By default the check is an exact decimal equality: with 2 authorized, picking 1 and 1
+            // passes, while picking 3, or 1.5 and 0.5 when 2.5 is authorized, stops here. With
+            // PermitirQuantidadeParcial the 1.5 and 0.5 pass too, and picking 3 still stops.
+            if (!QuantidadeAceita(qtd))
             {
-                DialogoFactory.MostrarDialogoConfirma($"A quantidade informada '{qtd}' não corresponde a quantidade autorizada '{QuantidadeAutorizada}'");
+                DialogoFactory.MostrarDialogoConfirma(ObterMensagemQuantidadeInvalida(qtd));
                 return;
             }
 
